The page dispatch index keeps a separate table for each page trigger, and seven of these share the same kind of int key. It offers no way to treat those seven together. Anyone who wants to know which of these triggers a given symbol handles, or which symbols handle a given trigger or group of triggers, has to probe or merge the tables by hand, and a forgotten table gives a wrong answer without any error. Let the index answer both questions itself. Existing lookups, equality, hashing and printed output must stay as they are.

The index holds thirteen tables, and the header comment groups them by key: seven keyed by int, four by DeclarationNameDispatchKey, one by PageEvent and one by PageFieldEvent. The only access the header describes is through the read-only properties, which hand back each FrozenDictionary as it is. That suits a caller who already knows which trigger it is dealing with. I know of one such caller, which takes a symbol, goes to runMap and calls TryGetValue on it.

It suits two other questions badly. The first is what a symbol handles at all: does it have a run trigger, an insert trigger, a delete trigger? The second is the reverse: which symbols have an entry for a given trigger, or for any of several. Both cut across tables, and nothing in the type spans tables for lookup purposes. The caller has to know which seven share a key type and write the sweep itself.

The weakness of that arrangement is how it fails. A sweep that leaves out one table compiles, runs and returns a plausible answer that is simply incomplete. The same happens if the record ever gains another int table, because no outside sweep learns of it. The knowledge of which tables belong together sits in this type, so the answer should come from this type as well.

I need a way to name a group of triggers in one value. A flags enum does this cheaply: PageTriggerSet has one bit for each int table, in the order of the record fields, plus None and All. The seven bits run from 1 for Run to 64 for AfterGetRecord, so All comes to 127. The member names match the property names, which means a reader who knows the record already knows the enum.

On top of that I want two methods. GetTriggers takes a symbol and returns the set of triggers that have an entry for it. GetSymbols takes a set of triggers and returns the symbols that have an entry for at least one of them. They are the two directions of the same relation, and between them a caller no longer needs to sweep the tables by hand.

A worked example helps. Say Run holds 10 and 20, InsertRecord holds 10, DeleteRecord holds 30, and the other four int tables are empty. Today, finding what 10 handles means seven separate probes, and a caller who forgets InsertRecord concludes that only Run applies. With the new method, GetTriggers(10) gives Run and InsertRecord together, which is the value 5. GetTriggers(99) gives None, since no table has that key.

In the other direction, GetSymbols for Run combined with DeleteRecord gives 10, 20 and 30, while GetSymbols for InsertRecord alone gives just 10. Asking for All also gives 10, 20 and 30, with 10 appearing once although it sits in two tables. Today the caller has to walk the keys of each table and remove the duplicates itself.

Combining flags could mean "any of these" or "all of these", and the choice has to be stated. I take "any", because it makes All mean every symbol the int tables know about, which is the most useful reading of that value. A caller who wants "all of these" can call GetTriggers for a symbol and compare the bits, so nothing is lost. The summary on GetSymbols says this outright, and it also says that None gives an empty set.

For the result of GetSymbols I choose a SortedSet. The union needs a set anyway to drop duplicates, and the order in which a frozen dictionary yields its keys is not something a caller should lean on. Ascending order makes the answer the same for equal contents, which matters to anyone who prints it or compares it in a test. The set is built afresh on each call, so a caller may change it without touching the index. It needs System.Collections.Generic, which goes in beside the existing Frozen import.

I considered storing a combined table, from symbol to trigger set, when the index is constructed. It would make GetTriggers a single lookup, but it adds a field to a type marked Serializable whose shape is read by reflection, and it makes every index pay for a question that is probably asked seldom. Seven ContainsKey calls on frozen dictionaries are cheap enough. Leaving the state alone also means that equality, hashing and ToString have nothing new to take into account: the "%+A" printer walks the record fields, and two methods add none.

Presence is decided by the key and not by the stored Int64. If a table maps a symbol to 0, the trigger still counts, because an entry exists. The caller I mentioned keeps the boolean from TryGetValue next to the value, so it separates the two in the same way. A table passed as null is a different matter: GetTriggers probes all seven int tables and throws if one is null, while GetSymbols touches only the tables it is asked for. I leave it so, since an index with a missing table is a construction mistake that an empty answer would hide.

The other six tables stay outside the feature. Their keys are a declaration name key, a PageEvent or a PageFieldEvent, so a bare int cannot be looked up in them, and relating such a key to a symbol would need knowledge of those types that does not belong here. I would sooner say this next to the tables than let a reader assume that All covers the whole index, so the summaries on the name-keyed group and on the last two tables each gain a sentence, and the enum repeats the point on All.

One existing comment also falls short once this is in. The summary above Run says that adding or reordering a table means renumbering the fields and updating the constructor together. From now on a new int table also needs its own flag and a check in both methods, or the silent gap I am closing reappears inside the type. The comment has to list that step, and the header should mention the two queries.

A test should build an index like the one in the example and pin the results for 10, 30 and 99. It should then give each int table in turn a single distinct symbol and check that the matching flag, and only that flag, comes back in both directions, which catches a flag wired to the wrong table. Beyond that, it should cover None giving an empty set, a symbol present in several tables appearing once, ascending order, and an entry whose value is 0 still being reported.

@@ -2,7 +2,8 @@
  * Holds one immutable lookup table per kind of page trigger, each mapping a key to an Int64 value:
  * seven tables keyed by int, four keyed by DeclarationNameDispatchKey, one keyed by PageEvent and
  * one keyed by PageFieldEvent. The constructor is the only place the tables are set, and the
- * read-only properties hand back the same FrozenDictionary instances. Equality is structural: both
+ * read-only properties hand back the same FrozenDictionary instances. GetTriggers and GetSymbols
+ * query the seven int tables as a group and read no other table. Equality is structural: both
  * typed Equals overloads compare a leading group of tables inline, stop at the first mismatch, and
  * pass the rest of the decision to DispatchIndexOperations, which also computes the hash. The
  * object overloads only narrow the argument to this type before calling the typed ones.
@@ -13,12 +14,35 @@
 using System;
 using System.Collections;
 using System.Collections.Frozen;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Support;
 
 namespace Vallavan.Graph
 {
+    /// <summary>
+    /// Names the page triggers whose tables in PageDispatchIndex are keyed by int, one bit each and
+    /// in the order of the record fields, so that one value can stand for several triggers.
+    /// </summary>
+    [Flags]
+    public enum PageTriggerSet
+    {
+        None = 0,
+        Run = 1,
+        ClosePage = 2,
+        InsertRecord = 4,
+        ModifyRecord = 8,
+        DeleteRecord = 16,
+        NewRecord = 32,
+        AfterGetRecord = 64,
+
+        /// <summary>
+        /// Every int-keyed trigger; the tables keyed by name or by event are not part of it.
+        /// </summary>
+        All = Run | ClosePage | InsertRecord | ModifyRecord | DeleteRecord | NewRecord | AfterGetRecord
+    }
+
     /// <summary>
     /// Marked as an F# record type, so F# reflection and the "%+A" formatter in ToString treat the
     /// properties as record fields, in the order given by their CompilationMapping sequence
@@ -38,7 +62,8 @@
         /// <summary>
         /// Sequence number 0 is this field's position in the record; the numbers 0 to 12 run in the
         /// same order as the constructor parameters, so adding or reordering a table means
-        /// renumbering these and updating the constructor together.
+        /// renumbering these and updating the constructor together. A new table keyed by int also
+        /// needs its own PageTriggerSet flag and a check in both GetTriggers and GetSymbols.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public FrozenDictionary<int, Int64> Run
@@ -130,7 +155,8 @@
 
         /// <summary>
         /// From here four tables are keyed by DeclarationNameDispatchKey rather than int, so a
-        /// lookup hits only when that key type's own equality and hash match.
+        /// lookup hits only when that key type's own equality and hash match. An int symbol cannot
+        /// be looked up in them, so PageTriggerSet has no flag for these tables.
         /// </summary>
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FrozenDictionary<DeclarationNameDispatchKey, Int64> fieldLookupMap;
@@ -187,7 +213,7 @@
         /// <summary>
         /// The last two tables are keyed by PageEvent and PageFieldEvent; as with the other keys,
         /// their equality and hash decide both whether a lookup finds an entry and how whole
-        /// indexes compare.
+        /// indexes compare. PageTriggerSet has no flag for these two either.
         /// </summary>
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FrozenDictionary<PageEvent, Int64> eventMap;
@@ -239,6 +265,83 @@
             this.actionMap = action;
             this.eventMap = @event;
             this.fieldEventMap = fieldEvent;
+        }
+
+        /// <summary>
+        /// Tells which int-keyed triggers have an entry for the symbol, or None when no table has
+        /// one. Only the key counts: an entry whose value is 0 is reported like any other.
+        /// </summary>
+        public PageTriggerSet GetTriggers(int symbol)
+        {
+            PageTriggerSet triggers = PageTriggerSet.None;
+            if (this.runMap.ContainsKey(symbol))
+            {
+                triggers |= PageTriggerSet.Run;
+            }
+            if (this.closePageMap.ContainsKey(symbol))
+            {
+                triggers |= PageTriggerSet.ClosePage;
+            }
+            if (this.insertRecordMap.ContainsKey(symbol))
+            {
+                triggers |= PageTriggerSet.InsertRecord;
+            }
+            if (this.modifyRecordMap.ContainsKey(symbol))
+            {
+                triggers |= PageTriggerSet.ModifyRecord;
+            }
+            if (this.deleteRecordMap.ContainsKey(symbol))
+            {
+                triggers |= PageTriggerSet.DeleteRecord;
+            }
+            if (this.newRecordMap.ContainsKey(symbol))
+            {
+                triggers |= PageTriggerSet.NewRecord;
+            }
+            if (this.afterGetRecordMap.ContainsKey(symbol))
+            {
+                triggers |= PageTriggerSet.AfterGetRecord;
+            }
+            return triggers;
+        }
+
+        /// <summary>
+        /// Collects, in ascending order and without duplicates, the symbols that have an entry for
+        /// at least one of the given triggers; None gives an empty set. Each call builds a new set,
+        /// so the caller may change it freely.
+        /// </summary>
+        public SortedSet<int> GetSymbols(PageTriggerSet triggers)
+        {
+            SortedSet<int> symbols = new SortedSet<int>();
+            if ((triggers & PageTriggerSet.Run) != PageTriggerSet.None)
+            {
+                symbols.UnionWith(this.runMap.Keys);
+            }
+            if ((triggers & PageTriggerSet.ClosePage) != PageTriggerSet.None)
+            {
+                symbols.UnionWith(this.closePageMap.Keys);
+            }
+            if ((triggers & PageTriggerSet.InsertRecord) != PageTriggerSet.None)
+            {
+                symbols.UnionWith(this.insertRecordMap.Keys);
+            }
+            if ((triggers & PageTriggerSet.ModifyRecord) != PageTriggerSet.None)
+            {
+                symbols.UnionWith(this.modifyRecordMap.Keys);
+            }
+            if ((triggers & PageTriggerSet.DeleteRecord) != PageTriggerSet.None)
+            {
+                symbols.UnionWith(this.deleteRecordMap.Keys);
+            }
+            if ((triggers & PageTriggerSet.NewRecord) != PageTriggerSet.None)
+            {
+                symbols.UnionWith(this.newRecordMap.Keys);
+            }
+            if ((triggers & PageTriggerSet.AfterGetRecord) != PageTriggerSet.None)
+            {
+                symbols.UnionWith(this.afterGetRecordMap.Keys);
+            }
+            return symbols;
         }
 
         public override string ToString()
